The Bing download tests can only ever put one image, Owl_Cove with a fixed date and fixed bytes, in front of the stub. That covers the first download and a repeat of the same image. It does not cover the normal day-to-day case, where yesterday's wallpaper is already in the store and the archive now offers a different image.

The tests should be able to stage an image with a chosen name, date and content. A case should then check that a new day's image is downloaded, saved under its own name and reported with its own title and date.

At present `AddImage` hard-codes everything about the staged picture. It writes 3000 bytes from `new Random(7)` to `Owl_Cove.jpg` in the images folder and stamps the file with 18 December 2026. Its comment says the stub derives the title "Owl Cove" from the name and the startdate from the file time. Every test that stages an image therefore stages the same one. The suite can check a first download, a repeated download of an identical image, and an empty archive. It cannot check what happens when the archive moves on to a different picture.

That missing case matters because it is what the plug-in does every day after its first run. The store already holds yesterday's `Owl_Cove_1920x1200.jpg`. `SameImageAgainIsNotDownloaded` shows that the plug-in has some "already exists" check that stops a rewrite. A plausible fault is that this check is too broad, for example matching on the wrong part of the name or on anything being in the store. Such a fault would pass every current test but would leave the user stuck on an old wallpaper. A test that first downloads one image and then offers another would catch it.

To write that test I need to stage a second image that differs in every property the stub exposes. I plan to split the helper in two. The parameterless `AddImage()` stays, so the two existing tests are untouched. It forwards to a new overload taking a name, a date and a seed. The overload does the real work: the same 3000-byte buffer, `name + ".jpg"`, and the given write time. The seed becomes a parameter so the second image has different bytes. Then a byte comparison proves the right content was saved, not just a file under the right name. The comment about the stub's name-to-title and file-time-to-startdate rules stays with the forwarding helper, where the concrete Owl_Cove values are. The comment about the seed moves into the overload.

I considered just giving `AddImage` optional parameters. C# cannot take a `DateTime` as a compile-time default, so I would need a nullable date and a fallback inside the method. An overload is simpler and keeps the existing default in one obvious place.

The new test, `NewImageIsDownloadedNextDay`, stages Owl_Cove and downloads it once. It then deletes `Owl_Cove.jpg` from the images folder and stages `Snow_Hare` dated 19 December 2026 with seed 8, then downloads again. I delete the old source image because I do not know how the stub picks among several files in the folder. With a single file, the archive content is unambiguous. The stub is built in the constructor, before any image exists, yet `DownloadsTodaysImage` still finds Owl_Cove. So it probably reads the folder on each request, and the deletion should take effect.

Applying the stub's rules as the existing comments describe them gives these values. The first download produces "info Owl Cove 20261218" and `Owl_Cove_1920x1200.jpg` in the store. The second should produce "info Snow Hare 20261219" and `Snow_Hare_1920x1200.jpg`, whose bytes must equal those `AddImage` returned for seed 8. The last recorded call must be "end " followed by that new path. The call list must not contain "progress 图片已存在，无须更新", the message the repeat test expects when nothing new is fetched. I also check "begin" as the first call, as `DownloadsTodaysImage` does, so the second run is shown to be a full cycle.

I deliberately do not assert anything about the old Owl_Cove file after the second download. Whether the plug-in keeps or prunes earlier wallpapers is not pinned down anywhere in these tests, and guessing would make the test brittle. The preview assertion follows the same pattern as the first test: "preview " plus the new file path.

No existing check is loosened or removed. `DownloadsTodaysImage` and `SameImageAgainIsNotDownloaded` still call the parameterless helper and get the same file, bytes and timestamp as before. `EmptyArchiveEndsWithNoFile` never stages an image. Disposal still deletes both temporary folders recursively, so the extra files need no cleanup of their own.

@@ -69,13 +69,20 @@
 
     private byte[] AddImage()
     {
-        // The fixed seed gives the same 3000 bytes on every run. The stub turns the name Owl_Cove
-        // into the title "Owl Cove" and the file time into the startdate.
+        // The stub turns the name Owl_Cove into the title "Owl Cove" and the file time into the
+        // startdate.
+        return AddImage("Owl_Cove", new DateTime(2026, 12, 18), 7);
+    }
+
+    private byte[] AddImage(string name, DateTime date, int seed)
+    {
+        // A fixed seed gives the same 3000 bytes on every run; different seeds give different
+        // images, so byte comparisons tell them apart.
         byte[] bytes = new byte[3000];
-        new Random(7).NextBytes(bytes);
-        string file = Path.Combine(images, "Owl_Cove.jpg");
+        new Random(seed).NextBytes(bytes);
+        string file = Path.Combine(images, name + ".jpg");
         File.WriteAllBytes(file, bytes);
-        File.SetLastWriteTime(file, new DateTime(2026, 12, 18));
+        File.SetLastWriteTime(file, date);
         return bytes;
     }
 
@@ -115,6 +122,27 @@
     }
 
     [Fact]
+    public void NewImageIsDownloadedNextDay()
+    {
+        AddImage();
+        Download();
+        // Removing yesterday's source image leaves the stub with only the new one, so the
+        // archive names Snow_Hare for 20261219.
+        File.Delete(Path.Combine(images, "Owl_Cove.jpg"));
+        byte[] bytes = AddImage("Snow_Hare", new DateTime(2026, 12, 19), 8);
+
+        RecordingHost host = Download();
+
+        string file = Path.Combine(store, "Snow_Hare_1920x1200.jpg");
+        Assert.Equal(bytes, File.ReadAllBytes(file));
+        Assert.Equal("begin", host.Calls[0]);
+        Assert.Contains("info Snow Hare 20261219", host.Calls);
+        Assert.Contains("preview " + file, host.Calls);
+        Assert.DoesNotContain("progress 图片已存在，无须更新", host.Calls);
+        Assert.Equal("end " + file, host.Calls[host.Calls.Count - 1]);
+    }
+
+    [Fact]
     public void EmptyArchiveEndsWithNoFile()
     {
         // No image was added, so the archive has no image element; the plug-in must report this
